The RDF group model of a storage group reports its invalid tracks only as separate counts, four for hop 1 and four for hop 2. Anyone who wants to know how much invalid data a hop still has must add the right four by hand, and can easily miss one. Let the model give one read-only invalid-track figure per hop, and keep its JSON unchanged.

The model carries the invalid-track counts exactly as they arrive: local and remote, each for R1 and R2, in hop 1, and SRC and TGT, each for R1 and R2, in hop 2. Each one is a plain long with a getter and a setter, and nothing combines them. The question people most often bring to such an object is probably whether a hop has any invalid tracks left and how many. Today the answer takes four property reads per hop, and the names differ only in a short prefix. Leaving out one count still compiles and gives a believable number that is too low.

I want the object that owns the counts to do the addition, so I add one get-only property per hop, InvalidTracksHop1 and InvalidTracksHop2, each next to the last count it sums. I keep the hops apart because the existing names already draw that line, and a single grand total would hide which leg is behind. I also decide against a percentage of the total tracks. The local and remote counts may well describe some of the same tracks, so a ratio would claim more than the data supports. The doc comment therefore says that the counts are added as reported and that the result is not a number of distinct tracks.

Take an object with LocalR2InvalidTracksHop1 at 12, RemoteR2InvalidTracksHop1 at 30 and the other two hop 1 counts at 0. At present a caller gets 12, 30, 0 and 0 and has to combine them; with the new property InvalidTracksHop1 returns 42. If SrcR1InvalidTracksHop2 is 5, TgtR2InvalidTracksHop2 is 7 and the other two hop 2 counts are 0, InvalidTracksHop2 returns 12. A count that was never set is 0, so it adds nothing, and an object with no counts at all gives 0 for both hops.

The JSON must not change. The neighbouring properties get their JSON names from DataMember, and the new ones carry no such attribute, so they stay out of what is written. They have no setter either, so nothing can be assigned to them. I compute the sum on every read instead of storing it, because the counts are settable and a stored total would go stale as soon as one of them changed. The management layer copies the individual counts one by one from this model, and those properties keep their names, types and values, so that mapping is unaffected.

A test should give all eight counts different values, such as distinct powers of two, so that a missing or misplaced term shows up in the sum. It should change one count after construction and see only its own hop's figure move. It should also serialize an object with non-zero counts and check that neither new name appears in the output. Code that lists public properties by reflection would see two more of them; whether anything does that still has to be checked.

@@ -173,6 +173,23 @@
         public long RemoteR2InvalidTracksHop1 { get; set; }
 
         /// <summary>
+        /// Sum of the four hop 1 invalid track counts: local and remote, R1 and R2. The counts are
+        /// added as reported, so this is not a number of distinct tracks. It is computed on each
+        /// read and, having no DataMember, is never written to the JSON.
+        /// </summary>
+        /// <value>Sum of the hop 1 invalid track counts</value>
+        public long InvalidTracksHop1
+        {
+            get
+            {
+                return this.LocalR1InvalidTracksHop1
+                    + this.LocalR2InvalidTracksHop1
+                    + this.RemoteR1InvalidTracksHop1
+                    + this.RemoteR2InvalidTracksHop1;
+            }
+        }
+
+        /// <summary>
         /// Hop2 SRC R1 invalid tracks in hop 2
         /// </summary>
         /// <value>Hop2 SRC R1 invalid tracks in hop 2</value>
@@ -199,6 +216,23 @@
         /// <value>Hop2 TGT R2 invalid tracks in hop 2</value>
         [DataMember(Name="tgtR2InvalidTracksHop2", EmitDefaultValue=false)]
         public long TgtR2InvalidTracksHop2 { get; set; }
+
+        /// <summary>
+        /// Sum of the four hop 2 invalid track counts: SRC and TGT, R1 and R2. The counts are
+        /// added as reported, so this is not a number of distinct tracks. It is computed on each
+        /// read and, having no DataMember, is never written to the JSON.
+        /// </summary>
+        /// <value>Sum of the hop 2 invalid track counts</value>
+        public long InvalidTracksHop2
+        {
+            get
+            {
+                return this.SrcR1InvalidTracksHop2
+                    + this.SrcR2InvalidTracksHop2
+                    + this.TgtR1InvalidTracksHop2
+                    + this.TgtR2InvalidTracksHop2;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
